The member statistics on the user page only count a member as male when JenisKelamin is stored exactly as 'Laki - Laki', spaces included, and as female only for exactly 'Perempuan'. Entries typed as 'Laki-Laki' or 'Laki -Laki', or 'Perempuan' with a stray space inside, vanish from both totals without any sign. The page should count these spacing variants, and differences in letter case, as the same gender. The labels should keep showing a plain number, and a database connection error should behave exactly as it does now.

Right now T_Mahasiswa and T_Mahasiswi are near copies of each other. Each one resets its counter, calls hubungDB to open a fresh connection, and runs a literal Count(Nama) query against Anggota with a hard-coded equality on JenisKelamin. It then reads the single row through sqldr, closes the connection and writes the number into its label. The doc comment on T_Mahasiswa even states the limitation plainly: the match is exact, spaces included.

This is a real gap because JenisKelamin is a free text column. Nothing in these lines normalises the value when it is stored, and the registration side probably doesn't either. A value entered as 'Laki-Laki' compares unequal to 'Laki - Laki' under any MySQL collation. MySQL's PAD SPACE collations ignore trailing spaces in an equality, and a case-insensitive collation hides case, but neither of those helps with spaces in the middle of the value. Those members drop out of both totals, and the page gives no hint that the two numbers don't add up to the size of Anggota.

What I want is a tolerant match on both sides of the comparison. I ignore case, and I ignore every space character. After that, 'Laki - Laki', 'Laki-Laki', 'laki -laki' and 'LAKI - LAKI' all reduce to 'laki-laki', and 'Perempuan' and 'Pe rempuan' both reduce to 'perempuan'. On the database side that is Replace(Lower(JenisKelamin), ' ', ''). On the C# side I apply the same two steps to the expected value, ToLowerInvariant and then Replace(" ", ""). The callers keep passing the readable forms 'Laki - Laki' and 'Perempuan', and the normalisation stays in one spot.

With that comparison in place, writing the same query logic twice is just a second chance to get it wrong. So I move the query into one private helper that takes the expected gender text and returns the count. T_Mahasiswa and T_Mahasiswi shrink to a call to it, an assignment to t_mahasiswa or t_mahasiswi, and the label write. I keep both methods and both fields as they are, and Page_Load keeps calling them in the same order, so each count still runs on its own connection. The comment on Page_Load stays accurate.

The normalised value goes in through a command parameter rather than being pasted into SelectMhs. The helper now receives its gender text as an argument, so binding it with sqlcmd.Parameters.AddWithValue is the natural way to get it into the statement. MySqlConnector supports that on the MySqlCommand the file already builds. SelectMhs is still assigned before the command is built, as it is today.

I considered another approach. I could fetch JenisKelamin with a Group By and do the bucketing in C#. That would change how many result rows the reader loop sees and would push more logic into the page. The two counts would also have to come from one shared read, which cuts against the current structure of one method per label. Doing the normalisation in the WHERE clause keeps the single-row Count result, so the existing read loop works unchanged.

That read loop moves into the helper nearly untouched. It still checks IsDBNull(t_default), where t_default is never assigned and so is 0, and it still uses t_default as the fallback, otherwise Convert.ToInt32(sqldr[0]). The only difference is that the result lands in a local total that the helper returns, instead of in the field. The helper also keeps dt = new DataTable(), calls hubungDB the same way, and closes sqlconn after the reader has been drained. Error handling is therefore unchanged. If Open fails with number 0 or 1045, L_Info gets its message as before, and ExecuteReader on the unopened connection still throws just as it does today. I am not touching that path, because the task is only about how genders are matched.

Here is an example. Say Anggota holds 'Laki - Laki' twice, 'Laki-Laki' once, 'Laki -Laki' once, 'Perempuan' three times and 'Pe rempuan' once. The current lines show 2 in L_Mahasiswa and 3 in L_Mahasiswi, so three members are missing. With the tolerant match, every male row reduces to 'laki-laki' and L_Mahasiswa shows 4. Every female row reduces to 'perempuan' and L_Mahasiswi shows 4. When all values are already stored in the canonical form, the new query returns exactly the old numbers, because the canonical forms normalise to the same keys the parameter carries.

There are edge cases. Only the ordinary space character is stripped. Tabs or non-breaking spaces inside a value would still cause a miss. I accept that, since the visible problem is ordinary spacing and the C# Replace and the SQL Replace must strip exactly the same thing. Lower in MySQL and ToLowerInvariant agree on the plain ASCII letters in these two values. If JenisKelamin happened to be a binary string column, Lower would do nothing. It is probably a normal text column, but that still has to be checked against the schema. Wrapping the column in functions stops an index on JenisKelamin from being used. That is probably harmless, because a gender column with two values is rarely indexed and the table is small.

The labels still show a bare integer from ToString, and no new control is needed. Login still redirects to the same page, and the existing page test only follows that redirect to the same path. So the change in visible behaviour is just the larger, more honest counts. The doc comments on T_Mahasiswa and T_Mahasiswi described the exact match and have to be rewritten. The remark about t_default doing double duty as column index and fallback moves with the loop into the helper.

A test should pin down the normalisation helper on its own. 'Laki - Laki', 'Laki-Laki' and 'LAKI -LAKI' must all give 'laki-laki', and ' Perempuan ' must give 'perempuan'. A database-backed page test should seed the mixed rows from the example and expect 4 and 4 in the two labels. A second case with only canonical values should confirm that the counts match what the exact query would have returned.

@@ -35,16 +35,47 @@
 
 
         /// <summary>
-        /// Counts members whose JenisKelamin is exactly 'Laki - Laki', spaces included, and shows
-        /// the count in L_Mahasiswa.
+        /// Counts members whose JenisKelamin reads 'Laki - Laki' once case and spaces are ignored,
+        /// so 'Laki-Laki' or 'laki -laki' count too, and shows the count in L_Mahasiswa.
         /// </summary>
         private void T_Mahasiswa()
         {
             t_mahasiswa = 0;
+            t_mahasiswa = HitungJenisKelamin("Laki - Laki");
+
+            L_Mahasiswa.Text = t_mahasiswa.ToString();
+
+
+        }
+
+        /// <summary>
+        /// Same as T_Mahasiswa, but for 'Perempuan' (case and spaces ignored as well), and the
+        /// count goes to L_Mahasiswi.
+        /// </summary>
+        private void T_Mahasiswi()
+        {
+            t_mahasiswi = 0;
+            t_mahasiswi = HitungJenisKelamin("Perempuan");
+
+            L_Mahasiswi.Text = t_mahasiswi.ToString();
+
+
+        }
+
+        /// <summary>
+        /// Counts members of Anggota whose JenisKelamin equals jenisKelamin once both sides are
+        /// lower-cased and stripped of every space, so 'Laki - Laki', 'Laki-Laki' and
+        /// 'laki -laki' are counted together. Opens its own connection through hubungDB.
+        /// </summary>
+        private int HitungJenisKelamin(string jenisKelamin)
+        {
+            int total = 0;
+            string kunci = NormalisasiJenisKelamin(jenisKelamin);
             dt = new DataTable();
             hubungDB();
-            SelectMhs = "Select Count(Nama) As total From Anggota Where JenisKelamin = 'Laki - Laki'";
+            SelectMhs = "Select Count(Nama) As total From Anggota Where Replace(Lower(JenisKelamin), ' ', '') = @jenisKelamin";
             sqlcmd = new MySqlCommand(SelectMhs, sqlconn);
+            sqlcmd.Parameters.AddWithValue("@jenisKelamin", kunci);
             sqldr = sqlcmd.ExecuteReader();
 
             while (sqldr.Read())
@@ -53,51 +84,27 @@
                 // the fallback count.
                 if (sqldr.IsDBNull(t_default))
                 {
-                    t_mahasiswa = t_default;
+                    total = t_default;
                 }
                 else
                 {
-                    t_mahasiswa = Convert.ToInt32(sqldr[0]);
+                    total = Convert.ToInt32(sqldr[0]);
                 }
             }
 
             // The reader has been read to the end by now, so closing here loses nothing.
             sqlconn.Close();
 
-            L_Mahasiswa.Text = t_mahasiswa.ToString();
-
-
+            return total;
         }
 
         /// <summary>
-        /// Same as T_Mahasiswa, but for 'Perempuan', and the count goes to L_Mahasiswi.
+        /// Lower-cases jenisKelamin and removes every space, the same way the query treats the
+        /// JenisKelamin column.
         /// </summary>
-        private void T_Mahasiswi()
+        private static string NormalisasiJenisKelamin(string jenisKelamin)
         {
-            t_mahasiswi = 0;
-            dt = new DataTable();
-            hubungDB();
-            SelectMhs = "Select Count(Nama) As total From Anggota Where JenisKelamin = 'Perempuan'";
-            sqlcmd = new MySqlCommand(SelectMhs, sqlconn);
-            sqldr = sqlcmd.ExecuteReader();
-
-            while (sqldr.Read())
-            {
-                if (sqldr.IsDBNull(t_default))
-                {
-                    t_mahasiswi = t_default;
-                }
-                else
-                {
-                    t_mahasiswi = Convert.ToInt32(sqldr[0]);
-                }
-            }
-
-            sqlconn.Close();
-
-            L_Mahasiswi.Text = t_mahasiswi.ToString();
-
-
+            return jenisKelamin.ToLowerInvariant().Replace(" ", "");
         }
 
         /// <summary>
